The four banking info calls each repeat the same steps: they build a route string in a local, put the response in another local, then return it. The "mob/bankinginfo" prefix is typed out four times, so moving or correcting it means four matching changes, and a slip in one would break only that call. State the prefix once, make the set of routes readable in one place, and reduce each method to the call it makes. Routes, request and response types, retrying POST behaviour and public signatures must all stay exactly as they are.

Each of the four methods does one thing: it posts req through HttpOperations.PostAsyncWithRety with WebAPI and a route, and hands back the typed response. Around that single call sit two locals that carry no information. requestUri is assigned a literal and used once on the next line, and res is assigned the awaited result and returned straight away. Only the response type and the route differ between the bodies, yet a reader has to go through all of each body to be sure of that.

The more costly repetition is in the literals. "mob/bankinginfo" is a complete route for the summary and also the leading part of the card detail, RIB detail and card deletion routes. Nothing in the code ties the four together. If the prefix were changed in three methods and missed in the fourth, the compiler would accept it, and the mistake would only show when that particular call reached the server. I want the relation between the routes written down, so that the prefix has a single definition.

I'll declare the routes as private string constants at the top of the class: BankingInfoRoute holds the shared prefix, and CardDetailRoute, RibDetailRoute and DeleteCardRoute are built from it. Since all the operands are constants, the compiler folds the concatenation, so no string is assembled at run time. The short remarks inside the methods describe the routes more than the bodies, for instance that card removal goes out as a POST, so their content belongs in the summaries on the constants. That wording matters most for the deletion, whose name would otherwise suggest a different HTTP verb.

The other obvious option is a private generic helper that takes the request and a route suffix, so that even the PostAsyncWithRety call is written once. I decide against it. The four methods pass four different request types, so the helper would have to declare a parameter type that PostAsyncWithRety accepts for all of them, and its signature would still have to be checked for that. What it would save is one short call per method, while adding a layer between the method and the request it sends. With the locals gone, each body is already a single statement, and passing the concrete req keeps overload resolution as it is.

I also keep async and await in each method instead of returning the task directly. Dropping them would be shorter still, but it could alter when an exception surfaces: with async, anything thrown while the call is being set up lands in the returned task, whereas without it the exception could escape to the caller at once. That is a behavioural difference this cleanup has no reason to introduce, so every body becomes return await on the same call.

Two examples show that the requests are the same. GetBankingInfoCardDetailsAsync currently passes "mob/bankinginfo/carddetail" as a literal; afterwards it passes CardDetailRoute, which is "mob/bankinginfo" followed by "/carddetail" and so the identical string. GetBankingInfoAsync passes "mob/bankinginfo" in both cases, with no trailing slash, because the slash belongs to each suffix and not to the prefix. That placement is the one detail to get right: a slash on both sides would give a double slash in three of the routes, and a slash on neither would run the words together.

Since the constants are private and the signatures stay put, nothing outside the class has to change. A test worth having would pin the exact route each method sends: the bare prefix for the summary, and the same prefix with "/carddetail", "/ribdetail" and "/deletecard" for the others. It should also confirm that the response from the POST comes back to the caller untouched. How easily that can be written depends on whether WebAPI can be substituted in a test, which still has to be checked; failing that, comparing the four strings by eye is quick now that they sit together.

@@ -11,16 +11,33 @@
     public class BankingInfoService : Model.Web.WebBaseService, IBankingInfoService
     {
         /// <summary>
+        /// Banking summary route, read with a POST, and prefix of the routes below
+        /// </summary>
+        private const string BankingInfoRoute = "mob/bankinginfo";
+
+        /// <summary>
+        /// Card detail route
+        /// </summary>
+        private const string CardDetailRoute = BankingInfoRoute + "/carddetail";
+
+        /// <summary>
+        /// RIB detail route
+        /// </summary>
+        private const string RibDetailRoute = BankingInfoRoute + "/ribdetail";
+
+        /// <summary>
+        /// Card removal route, sent as a POST
+        /// </summary>
+        private const string DeleteCardRoute = BankingInfoRoute + "/deletecard";
+
+        /// <summary>
         /// GET Banking Info
         /// </summary>
         /// <param name="req">Http Request Object</param>
         /// <returns>Web Http Call</returns>
         public async Task<GetBankingInfoResponse> GetBankingInfoAsync(GetBankingInfoRequest req)
         {
-            // Reads the banking summary with a POST.
-            var requestUri = "mob/bankinginfo";
-            var res = await HttpOperations.PostAsyncWithRety<GetBankingInfoResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<GetBankingInfoResponse>(WebAPI, req, BankingInfoRoute);
         }
 
         /// <summary>
@@ -30,10 +47,7 @@
         /// <returns>Web Http Call</returns>
         public async Task<GetBankingInfoCardDetailsResponse> GetBankingInfoCardDetailsAsync(GetBankingInfoCardDetailsRequest req)
         {
-            // Card detail comes from a separate route.
-            var requestUri = "mob/bankinginfo/carddetail";
-            var res = await HttpOperations.PostAsyncWithRety<GetBankingInfoCardDetailsResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<GetBankingInfoCardDetailsResponse>(WebAPI, req, CardDetailRoute);
         }
 
         /// <summary>
@@ -42,10 +56,7 @@
         public async Task<GetBankingInfoRIBDetailsResponse> GetBankingInfoRIBDetailsAsync(
             GetBankingInfoRIBDetailsRequest req)
         {
-            // RIB detail is fetched on its own route.
-            var requestUri = "mob/bankinginfo/ribdetail";
-            var res = await HttpOperations.PostAsyncWithRety<GetBankingInfoRIBDetailsResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<GetBankingInfoRIBDetailsResponse>(WebAPI, req, RibDetailRoute);
         }
 
         /// <summary>
@@ -55,10 +66,7 @@
         /// <returns>Web Http Call</returns>
         public async Task<DeleteWalletCardResponse> DeleteWalletCardAsync(DeleteWalletCardRequest req)
         {
-            // Card removal is sent as a POST.
-            var requestUri = "mob/bankinginfo/deletecard";
-            var res = await HttpOperations.PostAsyncWithRety<DeleteWalletCardResponse>(WebAPI, req, requestUri);
-            return res;
+            return await HttpOperations.PostAsyncWithRety<DeleteWalletCardResponse>(WebAPI, req, DeleteCardRoute);
         }
     }
 }
